When a saved profile lacks an arrow or port entry, perhaps from an older save or a hand-edited file, the profile puts in a blank entry. A missing Up arrow comes back unconfigured, so the robot no longer drives forward. A missing port A comes back unused and not reversed, though the default profile makes it the reversed left wheel. An entry filled in this way should get the same settings a fresh default profile gives that key or port. The one exception is a wheel role that the saved profile already gives to another port; that role should not be handed out twice.

`GetArrow`, `GetButton` and `GetPort` return the stored entry for a key. If no entry matches, `GetOrAdd` creates one with the factory it is given and appends it to the list. For arrows that factory is `new ArrowConfig { Key = key }`, and for ports it is `new PortConfig { Port = port }`. `CreateDefault` builds very different entries. Its four arrows have a move and `Configured = true`. Its port A is `DriveLeft` and reversed, and port B is `DriveRight`. So the profile holds two separate ideas of what an entry looks like by default, and the blank one is used exactly when saved data is incomplete.

This affects behaviour. `RobotController` looks arrows up through `Profile.GetArrow(key)`. Suppose a saved profile has no Up entry. Today `GetArrow(ArrowKey.Up)` returns an entry with `Configured = false` and `Move` at the enum's zero value. The labels show the arrow as unconfigured, and pressing Up probably does nothing. A fresh default would have given Forward at 60% speed and 60% turn rate, configured. Ports matter in the same way. The controller calls `Profile.GetPort(button.Port)` and uses `port.Reversed` in the motor sign. When port A is missing, today's sign for a button on A is +1, while the default profile's reversed left wheel would give −1.

The fix is to give `CreateDefault` and the getters a single source for each per-key default. I will move the port rule (role by port, reversed for A) into one static `DefaultPort`. The arrow rule (Up Forward, Down Backward, Left SpinLeft, Right SpinRight, all configured) goes into `DefaultArrow`. `CreateDefault` then becomes `Enum.GetValues<SpikePort>().Select(DefaultPort)` plus an explicit Up/Down/Left/Right list. That list keeps the same order and values it has now, so a fresh profile is unchanged. `DefaultArrow` keeps a fallback arm returning a bare `ArrowConfig { Key = key }`. That way any other `ArrowKey` value still behaves as it does today rather than throwing from the switch.

Another option would be to fix only `GetArrow` and leave ports alone. But the reversed flag on a missing A causes the same mismatch, and once the default rule is shared, adding ports costs little. Buttons need nothing. The default profile's buttons are just `new ButtonConfig { Key = key }`, which is already what `GetButton` creates, so I leave that line alone.

Ports have one edge case that arrows lack. Wheel roles are meant to be unique, and the drive command is probably built by scanning `Profile.Ports` for roles. Take a saved profile that moved the left wheel to port E and has no A entry. Filling A blindly with `DriveLeft` would give the robot two left wheels. So `GetPort` goes through an instance helper. It starts from `DefaultPort(port)`. If that role is not `Unused` and some stored port already has it, the helper drops the role to `Unused` and clears `Reversed`. The reversal in the default belongs to the wheel, not to the bare socket, so it should go along with the role. This helper has to be an instance method, because it reads `Ports`. `DefaultPort` and `DefaultArrow` stay static, since `CreateDefault` uses them before any instance exists.

Two examples. Take a saved profile with Ports listing only B through F, B still `DriveRight`, and a button on A. Today `GetPort(SpikePort.A)` adds A with role zero and `Reversed = false`, so the sign is +1. Afterwards, nothing else holds `DriveLeft`, so A is added as `DriveLeft` and reversed. The sign becomes −1, and A drives as the left wheel, just as in a fresh profile. Now take the same profile with E set to `DriveLeft`. Afterwards A is added as `Unused` and not reversed, which matches today's result for this case.

Callers see these differences only when an entry is missing. Existing entries are still returned untouched. Missing ones are still appended to the list, so edits made through the returned object still land in the profile. The `ButtonConfigViewModel` path builds its own `ButtonConfig`, but running it still looks its port up through `GetPort`. The comment over the getters says "a missing one is added". I will extend it to say the new entry gets its default settings, so that it stays accurate.

Tests should cover several cases. `CreateDefault` should still give six ports with A reversed `DriveLeft`, B `DriveRight` and the rest unused, plus the four arrows in Up, Down, Left, Right order. `GetArrow(ArrowKey.Left)` on a profile with an empty `Arrows` list should return a configured SpinLeft and leave it in `Arrows`. `GetPort(SpikePort.A)` on a profile without A should give a reversed `DriveLeft` when no port has that role, and an unused, non-reversed entry when another port already has `DriveLeft`.

@@ -22,26 +22,47 @@
     /// </summary>
     public static ControllerProfile CreateDefault() => new()
     {
-        Ports = Enum.GetValues<SpikePort>().Select(port => new PortConfig
-        {
-            Port = port,
-            Role = port switch { SpikePort.A => MotorRole.DriveLeft, SpikePort.B => MotorRole.DriveRight, _ => MotorRole.Unused },
-            Reversed = port == SpikePort.A,
-        }).ToList(),
-        Arrows =
-        [
-            new() { Key = ArrowKey.Up, Move = DriveMove.Forward, Configured = true },
-            new() { Key = ArrowKey.Down, Move = DriveMove.Backward, Configured = true },
-            new() { Key = ArrowKey.Left, Move = DriveMove.SpinLeft, Configured = true },
-            new() { Key = ArrowKey.Right, Move = DriveMove.SpinRight, Configured = true },
-        ],
+        Ports = Enum.GetValues<SpikePort>().Select(DefaultPort).ToList(),
+        Arrows = [DefaultArrow(ArrowKey.Up), DefaultArrow(ArrowKey.Down), DefaultArrow(ArrowKey.Left), DefaultArrow(ArrowKey.Right)],
         Buttons = Enum.GetValues<FaceButton>().Select(key => new ButtonConfig { Key = key }).ToList(),
     };
 
-    /// <summary>The stored entries themselves, so edits land in the profile; a missing one is added.</summary>
-    public ArrowConfig GetArrow(ArrowKey key) => GetOrAdd(Arrows, a => a.Key == key, () => new ArrowConfig { Key = key });
+    /// <summary>
+    /// The stored entries themselves, so edits land in the profile; a missing one is added with the
+    /// settings <see cref="CreateDefault"/> gives it, except that a port never takes a wheel role
+    /// another stored port already has.
+    /// </summary>
+    public ArrowConfig GetArrow(ArrowKey key) => GetOrAdd(Arrows, a => a.Key == key, () => DefaultArrow(key));
     public ButtonConfig GetButton(FaceButton key) => GetOrAdd(Buttons, b => b.Key == key, () => new ButtonConfig { Key = key });
-    public PortConfig GetPort(SpikePort port) => GetOrAdd(Ports, p => p.Port == port, () => new PortConfig { Port = port });
+    public PortConfig GetPort(SpikePort port) => GetOrAdd(Ports, p => p.Port == port, () => FillPort(port));
+
+    private PortConfig FillPort(SpikePort port)
+    {
+        var config = DefaultPort(port);
+        // A wheel already given to another port stays there; the reversal belongs to the wheel.
+        if (config.Role != MotorRole.Unused && Ports.Any(p => p.Role == config.Role))
+        {
+            config.Role = MotorRole.Unused;
+            config.Reversed = false;
+        }
+        return config;
+    }
+
+    private static PortConfig DefaultPort(SpikePort port) => new()
+    {
+        Port = port,
+        Role = port switch { SpikePort.A => MotorRole.DriveLeft, SpikePort.B => MotorRole.DriveRight, _ => MotorRole.Unused },
+        Reversed = port == SpikePort.A,
+    };
+
+    private static ArrowConfig DefaultArrow(ArrowKey key) => key switch
+    {
+        ArrowKey.Up => new ArrowConfig { Key = key, Move = DriveMove.Forward, Configured = true },
+        ArrowKey.Down => new ArrowConfig { Key = key, Move = DriveMove.Backward, Configured = true },
+        ArrowKey.Left => new ArrowConfig { Key = key, Move = DriveMove.SpinLeft, Configured = true },
+        ArrowKey.Right => new ArrowConfig { Key = key, Move = DriveMove.SpinRight, Configured = true },
+        _ => new ArrowConfig { Key = key },
+    };
 
     private static T GetOrAdd<T>(List<T> list, Func<T, bool> match, Func<T> create)
     {
